A FileName can hold a full path as its value, but the methods that derive a new name from it do not respect that. Appending to the name, replacing the name or changing the extension silently drops the directory, and adding a prefix puts the text in front of the drive instead of the name. The result points at the wrong place, or nowhere. These methods should change only the name or extension and leave the directory as it was. Callers should also be able to ask which directory a name carries. Results for bare names must not change.

FileName accepts a value with a directory in it, and the comments in the class say so: the constructor takes "c:\temp\font.fbx" as its example, and AppendToName speaks of a Value holding a full path. The object itself keeps that string intact. The trouble starts when a caller asks for a variation of the name, because the derived object no longer describes a file in the same directory.

The cause is in how the new strings are built. The constructor fills NameWithoutExtension with Path.GetFileNameWithoutExtension, which discards the directory along with the extension. AppendToName and both ChangeExtension overloads then build their result from NameWithoutExtension, so the directory is gone before they begin. ReplaceName has the same effect by a shorter route, since it joins only the new name and the extension. Nothing throws, so the loss is easy to miss.

AddPrefix fails in the opposite way. It formats the prefix followed by the whole Value, so nothing is lost but the text lands in the wrong spot. With Value "c:\temp\font.fbx" and prefix "old_" the present line gives "old_c:\temp\font.fbx", which is not a usable path. What a caller means by a prefix on a file name is surely "c:\temp\old_font.fbx", and that is what I want the method to return.

The other methods show the same gap with the same input. AppendToName("_v2") gives "font_v2.fbx" today and should give "c:\temp\font_v2.fbx". ChangeExtension(".obj") gives "font.obj" and should give "c:\temp\font.obj". ReplaceName("title") gives "title.fbx" and should give "c:\temp\title.fbx". These examples take the extension's text to include its dot, which the formats already depend on, as they put no dot in themselves.

One way out would be to refuse or strip directories when the object is made, so that a FileName is always a bare name. I reject that because it changes Value for every caller who holds a path in one, and Value is what equality and text output most likely rest on. Keeping the directory as a separate piece of information leaves Value alone and corrects only the methods that go wrong.

So I add DirectoryPart, a string holding everything in Value before the last segment, with the separator included. It is public, next to NameWithoutExtension, with HasDirectoryPart beside it in the manner of the existing Has properties. Without it, a caller who wants to know whether a name carries a directory has to parse Value again. The constructor sets it, and the second constructor now chains to the first, so the trimming and splitting are written once and the new property cannot be forgotten in one of them.

I compute the part by taking the length of Path.GetFileName off the end of the string, not by calling Path.GetDirectoryName. GetDirectoryName leaves out the trailing separator and can rewrite forward slashes, so gluing its result back on could alter text the caller never asked to change. The subtraction guarantees that the part and the last segment together are exactly the original string: "temp/font.fbx" splits into "temp/" and "font.fbx", and a changed extension keeps the forward slash.

For a bare name the part is empty, and each format then produces the same string as now. "font.fbx" with "_v2" still becomes "font_v2.fbx", and the prefix "old_" still gives "old_font.fbx". Empty is built through the constructor without parameters, which sets nothing, so its initializer has to set DirectoryPart to string.Empty as well. Otherwise AddPrefix on Empty would fail on a null when it reads the length.

Arguments that carry a directory of their own need thought. ReplaceName(@"d:\out\title") on "c:\temp\font.fbx" gives "d:\out\title.fbx" today, which is sensible. Putting the old directory in front blindly would produce "c:\temp\d:\out\title.fbx". I therefore check the argument with the same splitting helper, and when it holds a directory, the present one is left out and the result is what it is now.

AddPrefix gets the matching rule. Someone may use it to root a relative path, as in AddPrefix(@"c:\") on "temp\font.fbx", which yields "c:\temp\font.fbx" at present. A prefix that contains a directory keeps going in front of the whole Value, so that still works, and only a plain prefix moves next to the name. In that case I take the last segment straight out of Value with Substring, so the name and extension keep their exact text.

Null arguments should behave as before. string.Format writes nothing for a null prefix or new name, and the helper returns an empty string for null or empty input before it touches the Path class, so neither method gains a new failure. ChangeExtension with a null FileExtension still writes nothing after the name. It also still passes the null on, so the extension is worked out afresh from the new Value.

One corner does shift. ChangeExtension(string) goes through Create, and its comment says an empty name with an empty extension yields Empty. A Value that is only a directory, such as "c:\temp\", has an empty name, so today it ends up as Empty when given an empty extension. It will now come back as "c:\temp\", in line with the rule that the directory survives. The comment has to say that the directory must be empty too.

The real risk is a caller who relies on the directory disappearing. DirectoryPath.GetFilePath combines its own FullPath with fileName.Value, and Path.Combine lets a rooted second argument win, so a full-path name whose extension was changed first would now stay in its old directory. FilePath takes its own FileName from FromPath, and that gives a bare name, so those objects are unaffected. Other callers still have to be checked for this pattern, and the remarks on DirectoryPart point to FromPath for anyone who wants the directory gone.

Tests should run each deriving method on a bare name, a rooted path and a relative path with forward slashes, and pin the exact Value that comes back. They should cover ReplaceName and AddPrefix with an argument that holds a directory, both methods with null, and AddPrefix on Empty. For DirectoryPart, the useful check is that it is empty for "font.fbx", "c:\temp\" for the full path, and always a leading piece of Value. The rooted cases assume Windows path rules, so the forward-slash case is the one to keep if the suite ever runs elsewhere.

@@ -51,6 +51,7 @@
         {
             Value = string.Empty,
             NameWithoutExtension = string.Empty,
+            DirectoryPart = string.Empty,
             mExtension = FileExtension.Empty,
         };
         #endregion
@@ -74,6 +75,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Leading part of Value that names a directory, last separator included. Empty (not null)
+        /// for a simple name.
+        /// </summary>
+        /// <remarks>
+        /// Ex: "c:\temp\" for c:\temp\font.fbx. The methods that derive a new name keep this part.
+        /// Use FromPath to get a name without it.
+        /// </remarks>
+        public string DirectoryPart
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indicates if the file name was given with a directory.
+        /// </summary>
+        public bool HasDirectoryPart
+        {
+            get { return !StringUtil.IsNullOrEmpty(DirectoryPart); }
         }
 
         /// <summary>
@@ -126,14 +149,14 @@
             // value throws, which is why callers go through Create or build the string themselves.
             Value = value.Trim();
             // GetFileNameWithoutExtension also drops any directory. For Value "c:\temp\font.fbx"
-            // this gives "font", so the helpers that rebuild from it lose the directory.
+            // this gives "font", and DirectoryPart keeps the "c:\temp\" that goes before it.
             NameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(Value);
+            DirectoryPart = GetDirectoryPart(Value);
         }
 
         private FileName(string value, FileExtension extension)
-        {
-            Value = value.Trim();
-            NameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(Value);
+            : this(value)
+        {
             // Reuses the caller's extension instance so it is not derived again from the new
             // Value.
             mExtension = extension;
@@ -168,9 +191,9 @@
         /// <returns>Returns a new FileName object.</returns>
         public FileName AppendToName(string value)
         {
-            // Rebuilt from NameWithoutExtension, so a Value holding a full path comes back as a
-            // bare name. For "c:\temp\font.fbx" with "_v2" the name part becomes "font_v2".
-            return new FileName(string.Format("{0}{1}{2}", NameWithoutExtension, value, Extension.Value), Extension);
+            // DirectoryPart goes back in front, so a Value holding a full path stays a full path.
+            // For "c:\temp\font.fbx" with "_v2" this gives "c:\temp\font_v2.fbx".
+            return new FileName(string.Format("{0}{1}{2}{3}", DirectoryPart, NameWithoutExtension, value, Extension.Value), Extension);
         }
 
         /// <summary>
@@ -190,9 +213,21 @@
         /// </summary>
         /// <param name="prefix">String to add as a prefix.</param>
         /// <returns>Returns a new FileName object.</returns>
+        /// <remarks>
+        /// The prefix goes on the name, after any directory: "old_" turns c:\temp\font.fbx into
+        /// c:\temp\old_font.fbx. A prefix that holds a directory itself goes before the whole Value.
+        /// </remarks>
         public FileName AddPrefix(string prefix)
         {
-            return new FileName(string.Format("{0}{1}", prefix, Value), Extension);
+            if (GetDirectoryPart(prefix).Length > 0)
+            {
+                // Ex: "c:\" in front of "temp\font.fbx".
+                return new FileName(string.Format("{0}{1}", prefix, Value), Extension);
+            }
+
+            // The last segment is cut out of Value, so its text stays exactly as it was given.
+            string lastSegment = Value.Substring(DirectoryPart.Length);
+            return new FileName(string.Format("{0}{1}{2}", DirectoryPart, prefix, lastSegment), Extension);
         }
 
         /// <summary>
@@ -212,9 +247,14 @@
         /// </summary>
         /// <param name="newName">New name.</param>
         /// <returns>New FileName instance.</returns>
+        /// <remarks>
+        /// A simple name stays in the present directory. A new name that holds a directory itself
+        /// replaces the present directory too.
+        /// </remarks>
         public FileName ReplaceName(string newName)
         {
-            return new FileName(string.Format("{0}{1}", newName, Extension), Extension);
+            string directory = GetDirectoryPart(newName).Length > 0 ? string.Empty : DirectoryPart;
+            return new FileName(string.Format("{0}{1}{2}", directory, newName, Extension), Extension);
         }
 
         /// <summary>
@@ -236,9 +276,10 @@
         /// <returns>New FileName instance.</returns>
         public FileName ChangeExtension(string extension)
         {
-            // Goes through Create, so an empty name plus an empty extension yields Empty. A
-            // non-empty result has its extension derived lazily from the new Value.
-            return FileName.Create(string.Format("{0}{1}", NameWithoutExtension, extension));
+            // Goes through Create, so an empty name plus an empty extension yields Empty when there
+            // is no directory either. A non-empty result has its extension derived lazily from the
+            // new Value.
+            return FileName.Create(string.Format("{0}{1}{2}", DirectoryPart, NameWithoutExtension, extension));
         }
 
         /// <summary>
@@ -250,7 +291,26 @@
         {
             // A null extension writes nothing after the name. It also leaves mExtension null, so
             // Extension is derived again from the new Value.
-            return new FileName(string.Format("{0}{1}", NameWithoutExtension, extension == null ? string.Empty : extension.Value), extension);
+            string newExtension = extension == null ? string.Empty : extension.Value;
+            return new FileName(string.Format("{0}{1}{2}", DirectoryPart, NameWithoutExtension, newExtension), extension);
+        }
+
+
+        /// <summary>
+        /// Returns everything before the last segment of a path, last separator included.
+        /// </summary>
+        /// <param name="path">Full path, relative path or simple name. Can be null.</param>
+        /// <returns>Directory part, or an empty string if there is none.</returns>
+        private static string GetDirectoryPart(string path)
+        {
+            if (StringUtil.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetDirectoryName would drop the separator and may rewrite slashes. Cutting off
+            // the last segment keeps the text as given, so both pieces joined give path again.
+            return path.Substring(0, path.Length - System.IO.Path.GetFileName(path).Length);
         }
         #endregion
 
